The determinate progress meter tells the user only how many items are done, for example "250 of 1000 complete." On a large drawing that gives no hint whether the phase needs ten more seconds or ten more minutes, although the meter can be cancelled and the user has to decide whether to wait. The meter text should also give a rough estimate of the time left in the current phase, after the existing count. It should stay silent during the first three seconds and once the phase is complete, and each new phase should be estimated from its own pace.

The text the meter shows is built at the end of ProgressUpdate. It holds the capped count, the total and the word "complete", and it goes to ProgressHelper.UpdateProgress together with the raw count and the total. Nothing in that text relates to time. StartDeterminateProgress opens the meter with canCancel set to true, so the user is offered a way out, yet the only basis for using it is a pair of numbers and a feeling for how fast they move.

I know that panel grouping opens this meter for "Validating selected entities" when more than 500 ids are selected, so the runs that show it are the larger ones. That is exactly where "250 of 1000 complete." says too little. What is missing is a clock: the class records how many items are done and how many there are, but not when the counting began.

A Stopwatch is the natural clock here. Subtracting two DateTime.Now values would also work, but a change of the system time during a phase would distort the result, while Stopwatch measures elapsed time directly. I keep one readonly instance, mDeterminateProgressWatch, beside the methods that run the meter, and reuse it for every phase. Its life then follows the meter: StartDeterminateProgress restarts it, and CloseDeterminateProgress resets it along with the active flag and the count.

ProgressRestart needs the same treatment, and it is the easiest place to forget. It sets the count back to 0 and takes a new total, so a clock still running from the previous phase would be divided by a count that has just begun again. Suppose a first phase takes 60 seconds, and the next one reaches 100 of 1000 after 5 seconds. With the old clock the estimate would come from 65 seconds and give 585 seconds left; with a restarted clock it comes from 5 seconds and gives 45. So the clock has to restart exactly where the count does.

The estimate itself is the average pace of the phase: elapsed seconds times the items left, divided by the items done. I considered a moving window over recent updates, which would follow a change of speed more quickly. It would need a history of samples and a choice of window length, and it would make the figure jump about more. For a hint meant to separate seconds from minutes, the plain average is enough and is easy to reason about.

Very early figures are unreliable, because the first few items may include setup cost or may happen to be cheap. DescribeTimeLeft therefore returns an empty string until three seconds have passed, held in TimeLeftMinElapsedSeconds. This also means a short phase never shows an estimate that flashes by before anyone can read it. The same method returns an empty string when the count is not positive, which rules out a division by zero, and when the count has reached the total.

That last condition also covers overshoot. The present text caps the displayed count with Math.Min because increments can run past the total, and without a guard the items left would turn negative. The comparison uses the raw count, so an overshot phase reads as complete and gets no estimate. A total of 0 falls under the same conditions: any count is either not positive or at least the total.

Precision needs some restraint too. A figure that moves by single seconds suggests accuracy the average does not have, so FormatTimeLeft rounds up to the next five seconds below a minute, then to whole minutes, then to hours and minutes. Rounding up is deliberate, since a wait that ends a little early is less annoying than one that overruns. The seconds are rounded before the one-minute check, so 56 seconds becomes "1 min" and never "60 s".

Take a total of 1000 with 250 done after 10 seconds. Today the text is "250 of 1000 complete." With the estimate, 10 times 750 divided by 250 is 30, so it reads "250 of 1000 complete. About 30 s left." Take a total of 3000 with 600 done after 40 seconds: today it is "600 of 3000 complete.", and the remaining 160 seconds round up to three minutes, giving "600 of 3000 complete. About 3 min left." At 1000 of 1000 both versions give "1000 of 1000 complete."

The estimate goes after the existing sentence, so the count keeps its wording and its place at the start of the text. The count and total handed to UpdateProgress as numbers are the same as before. No method signature changes either, so a call such as ProgressUpdate(1) gets the estimate without any change on its side. The one thing that still has to be checked is whether the meter has room for the longer text; it probably does, as the addition is only a few words.

Keeping the calculation and the wording in two methods makes the rules easier to test. FormatTimeLeft depends only on its argument, so a test can pin 30 seconds to "30 s", 56 to "1 min", 160 to "3 min" and 5400 to "1 h 30 min". For DescribeTimeLeft the worthwhile cases are a count of 0, a count equal to the total and a count above it, all empty, plus a call before three seconds have passed. A further check should restart the meter after a slow phase and confirm that the new estimate ignores the old time.

The comment at the top describes what the meter shares and what has to run first, so I add a sentence there about the clock and its restart with each phase. The only new import is System.Diagnostics for Stopwatch. Averaging also means that a phase whose later items are much heavier will be underestimated at first and corrected as it goes, which I accept for a text that says "About".

@@ -4,7 +4,8 @@
  * are erased, then the result is narrowed to the polylines sharing the most common rounded area.
  * The same file runs a determinate progress meter whose active flag, count and total are shared by
  * the cancel, restart and update overrides, so StartDeterminateProgress must run before any of
- * them does anything. It also resolves the panels-per-string count from the prompt, settings and
+ * them does anything. A stopwatch that restarts with each phase lets the meter text estimate the
+ * time left. The file also resolves the panels-per-string count from the prompt, settings and
  * drawing properties, and builds the panel matrix JSON from mPanelArray.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AcadBrep = Autodesk.AutoCAD.BoundaryRepresentation;
 
@@ -301,12 +303,23 @@
 				}
 
 				/// <summary>
+				/// Seconds a phase must have run before its pace is used for an estimate.
+				/// </summary>
+				private const double TimeLeftMinElapsedSeconds = 3.0;
+
+				/// <summary>
+				/// Measures the current determinate phase; restarted whenever the count is.
+				/// </summary>
+				private readonly Stopwatch mDeterminateProgressWatch = new Stopwatch();
+
+				/// <summary>
 				/// Start determinate progress that deduplicates into PROGRESSMETER.
 				/// All progress goes through PROGRESSMETER (reusable instance).
 				/// </summary>
 				private void StartDeterminateProgress(string phase, int total)
 				{
 						ProgressHelper.ShowDeterminate("CreatePanelGroups", phase, total, canCancel: true);
+						mDeterminateProgressWatch.Restart();
 						mDeterminateProgressActive = true;
 						mDeterminateProgressCount = 0;
 						// A negative total is stored as 0.
@@ -326,6 +339,7 @@
 						}
 
 						ProgressHelper.Close();
+						mDeterminateProgressWatch.Reset();
 						mDeterminateProgressActive = false;
 						mDeterminateProgressCount = 0;
 						mDeterminateProgressTotal = 0;
@@ -345,6 +359,9 @@
 						}
 
 						mDeterminateProgressCount = 0;
+						// The new phase is estimated from its own pace, so time spent in the
+						// previous one must not count.
+						mDeterminateProgressWatch.Restart();
 						// Clamps the long total into int range: -5 becomes 0 and 3,000,000,000
 						// becomes int.MaxValue.
 						mDeterminateProgressTotal = (int)Math.Min(int.MaxValue, Math.Max(0, total));
@@ -369,7 +386,55 @@
 
 						// Math.Min keeps the text from showing more than the total when increments
 						// overshoot.
-						ProgressHelper.UpdateProgress($"{Math.Min(mDeterminateProgressCount, tot)} of {tot} complete.", mDeterminateProgressCount, tot);
+						string text = $"{Math.Min(mDeterminateProgressCount, tot)} of {tot} complete.";
+						text += DescribeTimeLeft(mDeterminateProgressCount, tot);
+						ProgressHelper.UpdateProgress(text, mDeterminateProgressCount, tot);
+				}
+
+				/// <summary>
+				/// Returns a sentence with the estimated time left in the current phase, with a
+				/// leading space, or an empty string when no useful estimate exists.
+				/// </summary>
+				private string DescribeTimeLeft(int count, int total)
+				{
+						// Nothing done yet gives no pace, and a complete or overshot phase has
+						// nothing left.
+						if (count <= 0 || count >= total)
+						{
+								return "";
+						}
+
+						double elapsed = mDeterminateProgressWatch.Elapsed.TotalSeconds;
+						if (elapsed < TimeLeftMinElapsedSeconds)
+						{
+								return "";
+						}
+
+						// Average pace of the whole phase applied to the remaining items.
+						double secondsLeft = elapsed * (total - count) / count;
+						return $" About {FormatTimeLeft(secondsLeft)} left.";
+				}
+
+				/// <summary>
+				/// Formats a duration coarsely, always rounding up: steps of 5 seconds below a
+				/// minute, whole minutes below an hour, then hours and minutes.
+				/// </summary>
+				private static string FormatTimeLeft(double seconds)
+				{
+						// Rounded before the comparison so 56 seconds becomes "1 min", not "60 s".
+						double roundedSeconds = Math.Ceiling(seconds / 5) * 5;
+						if (roundedSeconds < 60)
+						{
+								return $"{roundedSeconds:F0} s";
+						}
+
+						double minutes = Math.Ceiling(seconds / 60);
+						if (minutes < 60)
+						{
+								return $"{minutes:F0} min";
+						}
+
+						return $"{Math.Floor(minutes / 60):F0} h {minutes % 60:F0} min";
 				}
 
 				protected override void PumpUi()
